With -VAReconfigurationStatus, Update-VirtualApplianceConfiguration keeps polling until the status is Completed. If a reconfiguration stalls, the cmdlet never returns, and a script has no way to limit the wait or change the fixed 20-second pace. Let callers set a limit with -StatusTimeoutInSeconds and the pace with -StatusPollIntervalInSeconds (1 to 300). When the limit runs out, the last status should be output, followed by an error in the OperationTimeout category that gives the limit, last status and deployment ID. Without the new options, waiting, output and errors must stay as they are.

When VAReconfigurationStatus is set, the cmdlet fetches the deployment status once and enters a do loop that ends only when the status equals Completed. The one other deliberate way out is the exception thrown with the ErrorMessage of a failed deployment. Any other status, whether it is making progress or not, sends the loop round again. Nothing in the loop measures time, so a reconfiguration that stays at Running forever keeps the cmdlet there forever too.

The pace is fixed as well. Each pass sleeps 10000 milliseconds, writes the progress text and an empty string, then sleeps another 10000 before asking again. That suits an interactive session, but a script driving many appliances may want to ask less often, and someone making a quick change may want to ask more often. Both are the same gap: the caller can ask for the wait but has no say in how it goes.

I want two optional parameters beside VAReconfigurationStatus. StatusTimeoutInSeconds defaults to 0, which means no limit, and StatusPollIntervalInSeconds defaults to 20. They take positions 12 and 13, after the existing position 11, so no positional argument that works today changes meaning. They also bind by property name from the pipeline, as VAReconfigurationStatus does, and their help text says they matter only when status is requested.

The defaults have to reproduce the present behaviour exactly. I keep the two-part wait with the progress text in the middle and give each half interval times 500 milliseconds. With 20 that is 10000, the same number as now, and the first half still comes before the progress text. Collapsing this into a single sleep would be tidier, but it would move the text relative to the wait for people who never touch the new options.

A ceiling on the number of attempts would be another way to bound the loop. I prefer elapsed time, because a script author thinks in minutes, and an attempt count would change its meaning whenever the interval changes. It would also ignore slow status calls, which take real time too. A Stopwatch measures all of that and is not affected when the system clock is adjusted, unlike a comparison of two DateTime values.

The clock starts in the status branch, before the first status fetch and after the update call has returned. The limit is therefore about watching the reconfiguration, not about how long the request took to be accepted. It is a local variable, so each pipeline record gets its own allowance. Since the failure is written with WriteError, one stalled appliance does not by itself stop later records from being processed, whereas today it blocks them indefinitely.

The timeout test belongs after WriteObject(returnStatus, true) and before the wait. At that point a failed deployment has already been turned into its own exception, so a real failure that arrives just at the limit is reported as that failure and not as a timeout. The caller also gets the last status object before the error. Testing straight after the refetch would lose both.

Completed must win over the limit too. The loop condition handles a refetch that returns Completed, because the loop then ends without reaching the test again. The awkward case is the first pass, where even a status that is already Completed goes through the body once. If the limit is 1 second and the first fetch takes 2, a bare time test would report a timeout for a finished job, so the test also requires the status not to be Completed.

The waits have to respect the limit as well. With an interval of 300 and a limit of 60, sleeping the full first half would mean 150 seconds before anyone looks at the clock. Each half is therefore cut to the time remaining and never goes below zero. A final refetch then happens roughly at the limit, which gives the deployment its last chance to show Completed. A status call already under way is not interrupted, so the limit can be overrun by the length of that call.

Take a status that is always Running, with a limit of 30 and the default interval. Today the output is Running, the progress text and an empty string every 20 seconds, without end. With the limit, ignoring call time, Running is written at 0 and again at 20. The next half runs to 30, the second half has nothing left, and the refetch is immediate. Running is written once more and the timeout error follows. If Sleep wakes a millisecond early, one extra very short pass may occur, which is harmless.

For a run that goes Running and then Completed with neither option given, the present lines write Running, the progress text, an empty string and, after 20 seconds, Completed. The new lines do the same: the limit is 0, so the timeout test is false and each half is not shortened. With an interval of 4 and no limit, the only difference is that Completed appears after about 4 seconds.

The error needs to be recognisable to a script. Everything that reaches the catch block gets id "0" and InvalidOperation, and a caller would have to read the text to spot a timeout. OperationTimeout exists for this purpose. I don't want to pick the category from the exception type, though, because a service call can probably raise a TimeoutException of its own, and that is InvalidOperation today. A local flag set just before the throw separates the two, and the id stays "0".

The message gives the limit, the last status and the deployment ID. The ID matters because in status mode the caller may not otherwise have it at hand, and giving up on waiting does not cancel anything: the work probably carries on at the service. For validation, the limit accepts 0 and upwards, and the interval accepts 1 to 300. A zero interval would hammer the service, and the ceiling keeps any single sleep to 150 seconds, since a sleeping thread is slow to react when the user stops the command.

Tests should pin down the default sequence first: same objects, same order, two 10-second halves. After that come a permanent Running with a short limit, expecting a last status and one OperationTimeout record containing the deployment ID; a failed status at the limit, expecting InvalidOperation; a first status of Completed with the limit already passed, expecting no error; and a TimeoutException from the service, expecting InvalidOperation. An interval of 0 or 301 should be refused at binding. The opening comment and the notes on the loop and the catch block need rewording, since they describe fixed sleeps and a single category.

@@ -3,8 +3,9 @@
  * object plus new sizing, scratch disk, password and cluster settings, and sends them in one
  * UpdateVirtualApplianceConfiguration call. It then either writes the returned deployment ID or,
  * with -VAReconfigurationStatus, polls GetVirtualApplianceDeploymentStatus until the status is
- * Completed. A reconfiguration is tracked through the same deployment ID and status types as a new
- * deployment.
+ * Completed or the optional -StatusTimeoutInSeconds runs out. -StatusPollIntervalInSeconds sets the
+ * wait between two status queries. A reconfiguration is tracked through the same deployment ID and
+ * status types as a new deployment.
  */
 using System;
 using System.Management.Automation;
@@ -69,8 +70,33 @@
         [Parameter(Position = 11, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Retrieves VA deployment status if set to true .Defaults to false if the parameter is not passed in.")]
         public Boolean VAReconfigurationStatus { get; set; }
 
+        /// <summary>
+        /// 0, the default, means no limit. The time is counted from the return of the update call
+        /// and is only looked at when VAReconfigurationStatus is true.
+        /// </summary>
+        [ValidateRange(0, int.MaxValue)]
+        [Parameter(Position = 12, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum number of seconds to wait for the reconfiguration to complete when VAReconfigurationStatus is true. Default value is 0, which waits without limit.")]
+        public int StatusTimeoutInSeconds { get; set; }
+
+        private int statusPollIntervalInSeconds = 20;
+
+        /// <summary>
+        /// 20 unless given. The upper bound keeps a single sleep short enough for the command to
+        /// be stopped in reasonable time.
+        /// </summary>
+        [ValidateRange(1, 300)]
+        [Parameter(Position = 13, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Number of seconds to wait between two status queries when VAReconfigurationStatus is true. Default value is 20.")]
+        public int StatusPollIntervalInSeconds
+        {
+            get { return statusPollIntervalInSeconds; }
+            set { statusPollIntervalInSeconds = value; }
+        }
+
         protected override void ProcessRecord()
         {
+            // Set just before the polling timeout is thrown, so the catch block can tell it apart
+            // from a TimeoutException raised by a service call.
+            bool statusTimedOut = false;
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("ReconfigureVirtualAppliance::ProcessRecord");
@@ -93,6 +119,9 @@
                 // aka user asked for status
                 if (VAReconfigurationStatus)
                 {
+                    // Started after the update call has returned, so the limit covers only the
+                    // status polling.
+                    System.Diagnostics.Stopwatch pollingTime = System.Diagnostics.Stopwatch.StartNew();
                     // Fetched once before the loop so the first pass has a status to test.
                     VirtualApplianceDeploymentStatus returnStatus = s.GetVirtualApplianceDeploymentStatus(vaResult.DeploymentID);
                     // query on Deployment status until its done one way or other
@@ -106,15 +135,24 @@
                             throw new Exception(returnStatus.ErrorMessage);
                         }
                         WriteObject(returnStatus, true);
-                        // Each pass sleeps 10 seconds twice, 20 seconds in all, and the loop test
-                        // comes after the refetch, so even a status already Completed on the first
-                        // fetch goes through one pass. For example, Running followed by Completed
-                        // outputs Running, the progress line, an empty string, and after 20
-                        // seconds Completed.
-                        System.Threading.Thread.Sleep(10000);
+                        // Tested after the status is written, so the last known status is output
+                        // before the error. A Completed status never counts as a timeout.
+                        if (returnStatus.Status != "Completed" && IsStatusTimeoutReached(pollingTime))
+                        {
+                            statusTimedOut = true;
+                            throw new TimeoutException(string.Format(
+                                "The virtual appliance reconfiguration did not complete within {0} seconds. Last status: {1}. Deployment ID: {2}.",
+                                StatusTimeoutInSeconds, returnStatus.Status, vaResult.DeploymentID));
+                        }
+                        // Each pass waits half the poll interval twice, 20 seconds in all by
+                        // default, and the loop test comes after the refetch, so even a status
+                        // already Completed on the first fetch goes through one pass. For example,
+                        // Running followed by Completed outputs Running, the progress line, an
+                        // empty string, and after the poll interval Completed.
+                        WaitHalfPollInterval(pollingTime);
                         WriteObject("Retrieving Virtual Appliance configuratuion status..");
                         WriteObject(string.Empty);
-                        System.Threading.Thread.Sleep(10000);
+                        WaitHalfPollInterval(pollingTime);
                         returnStatus = s.GetVirtualApplianceDeploymentStatus(vaResult.DeploymentID);
                     }
                     while (returnStatus.Status != "Completed");
@@ -137,9 +175,11 @@
             {
                 PSLogger.Instance.Logger.WriteDebug(ex.Message);
 
-                // Every failure, including a thrown "error" status, gets error id "0" and category
-                // InvalidOperation.
-                WriteError(new ErrorRecord(ex, "0", ErrorCategory.InvalidOperation, this));
+                // Every failure gets error id "0". Running out of StatusTimeoutInSeconds has
+                // category OperationTimeout; all others, including a thrown "error" status, have
+                // category InvalidOperation.
+                ErrorCategory category = statusTimedOut ? ErrorCategory.OperationTimeout : ErrorCategory.InvalidOperation;
+                WriteError(new ErrorRecord(ex, "0", category, this));
             }
             finally
             {
@@ -147,5 +187,33 @@
                 PSLogger.Instance.Logger.LeaveMethod("ReconfigureVirtualAppliance::ProcessRecord");
             }
         }
+
+        /// <summary>
+        /// Only meaningful when StatusTimeoutInSeconds is above 0; negative once the limit has
+        /// passed.
+        /// </summary>
+        private long GetRemainingMilliseconds(System.Diagnostics.Stopwatch pollingTime)
+        {
+            return StatusTimeoutInSeconds * 1000L - pollingTime.ElapsedMilliseconds;
+        }
+
+        private bool IsStatusTimeoutReached(System.Diagnostics.Stopwatch pollingTime)
+        {
+            return StatusTimeoutInSeconds > 0 && GetRemainingMilliseconds(pollingTime) <= 0;
+        }
+
+        /// <summary>
+        /// Sleeps for half the poll interval, or for the time left until the limit if that is
+        /// shorter.
+        /// </summary>
+        private void WaitHalfPollInterval(System.Diagnostics.Stopwatch pollingTime)
+        {
+            int wait = StatusPollIntervalInSeconds * 500;
+            if (StatusTimeoutInSeconds > 0)
+            {
+                wait = (int)Math.Max(0L, Math.Min(wait, GetRemainingMilliseconds(pollingTime)));
+            }
+            System.Threading.Thread.Sleep(wait);
+        }
     }
 }
